The receiver/transmitter scenario keeps looking up both devices' serials in the script output and spells out the same status path at every connection check. This buries who should be connected to whom, and a change to either has to be made in several places. State each once so the checks read plainly. All requests, checks and their order stay as they are; only a missing serial may surface earlier.

From discovery to release, the scenario asks one question in several forms: does one device list the other's serial? The present lines make that hard to see. The transmitter's serial is fetched as env["TX_SERIAL"] five times: once in the discovery loop, twice in the request that allows the source, once in the connection request and once in the check on the receiver. The receiver's serial is fetched three times, and the path status/connectedDevices is written out four times. A misspelled key only shows when its line runs, and a misspelled path only when that request is made.

I want the two serials as locals, rxSerial and txSerial, set just before the discovery loop, since nothing from there on needs more than their values. The path goes into a small static method, ConnectedDevices, which takes the client of the device being asked and returns the body as text. I leave the assertion out of it. Three checks expect the serial to be present and the last expects it to be absent, so a helper that asserted would need a flag or a twin. With plain text returned, Assert.Contains and Assert.DoesNotContain stay at the call sites, where the expectation is easiest to read.

Take script output that gives TX_SERIAL the value T1 and RX_SERIAL the value R1. At present the source is allowed by a PUT to settings/sources/T1 with sourceId T1 in the body, and the transmitter check searches its status/connectedDevices text for R1. With the locals, the PUT goes to the same path with the same body, and the check searches the same text for the same R1. The anonymous objects keep their property names and string values, so the JSON does not change either.

One difference appears when a key is absent. If RX_SERIAL were missing, the lookup now throws only after the connection has been accepted and the receiver's own list has been checked. With the locals it throws before discovery is polled at all. The exception comes from the same dictionary lookup and the test still fails, only without first waiting on the devices. I see that as harmless, and arguably clearer. The finally block still surrounds that point, so cleanup is reached as before.

The timing needs care. The hold loop must fetch a fresh list on every pass until its 12 seconds are over, and the check after the delete must fetch again with no wait before it. ConnectedDevices therefore has to issue a request on each call and keep nothing between calls. I considered folding the two timed loops together as well, but one waits for a condition to become true and the other insists that it remains true, so sharing them would blur both. No new test is needed, because this scenario is itself the check: the same four connection assertions have to remain, in the same order and against the same devices.

@@ -61,27 +61,31 @@
             // rebooted transmitter.
             Assert.Equal(0, Run("bash", $"{rxtx} reboot tx").ExitCode);
 
+            // Each device knows the other by its serial.
+            string rxSerial = env["RX_SERIAL"];
+            string txSerial = env["TX_SERIAL"];
+
             // Every 500 ms the raw JSON text is searched for the transmitter's serial. The loop
             // fails once a minute has passed.
-            for (var wait = Stopwatch.StartNew(); !(await rx.GetStringAsync("info/sources")).Contains(env["TX_SERIAL"]); await Task.Delay(500))
+            for (var wait = Stopwatch.StartNew(); !(await rx.GetStringAsync("info/sources")).Contains(txSerial); await Task.Delay(500))
             {
                 Assert.True(wait.Elapsed < TimeSpan.FromMinutes(1), "the receiver did not discover the transmitter");
             }
 
             // The source is allowed first, then selected with connection type Auto.
-            Assert.True((await rx.PutAsJsonAsync($"settings/sources/{env["TX_SERIAL"]}", new { sourceId = env["TX_SERIAL"], isAllowed = true })).IsSuccessStatusCode);
-            var connect = await rx.PutAsJsonAsync("settings/connection", new { connectionType = "Auto", autoSource = new { sourceId = env["TX_SERIAL"] } });
+            Assert.True((await rx.PutAsJsonAsync($"settings/sources/{txSerial}", new { sourceId = txSerial, isAllowed = true })).IsSuccessStatusCode);
+            var connect = await rx.PutAsJsonAsync("settings/connection", new { connectionType = "Auto", autoSource = new { sourceId = txSerial } });
             // The response body becomes the failure message, so a refused connection shows its
             // cause.
             Assert.True(connect.IsSuccessStatusCode, await connect.Content.ReadAsStringAsync());
-            Assert.Contains(env["TX_SERIAL"], await rx.GetStringAsync("status/connectedDevices"));
-            Assert.Contains(env["RX_SERIAL"], await tx.GetStringAsync("status/connectedDevices"));
+            Assert.Contains(txSerial, await ConnectedDevices(rx));
+            Assert.Contains(rxSerial, await ConnectedDevices(tx));
 
             // The heartbeats keep it: it stands throughout two of them.
             for (var held = Stopwatch.StartNew(); held.Elapsed < TimeSpan.FromSeconds(12); await Task.Delay(250))
             {
                 // Checked every 250 ms until 12 seconds have passed.
-                Assert.Contains(env["RX_SERIAL"], await tx.GetStringAsync("status/connectedDevices"));
+                Assert.Contains(rxSerial, await ConnectedDevices(tx));
             }
 
             // The receiver's USB stream stays connected to the transmitter's.
@@ -90,13 +94,20 @@
             // Deleting the receiver's connection setting must remove the receiver from the
             // transmitter's list at once, since no wait comes before the check.
             Assert.True((await rx.DeleteAsync("settings/connection")).IsSuccessStatusCode);
-            Assert.DoesNotContain(env["RX_SERIAL"], await tx.GetStringAsync("status/connectedDevices"));
+            Assert.DoesNotContain(rxSerial, await ConnectedDevices(tx));
         }
         finally
         {
             Run("bash", $"{rxtx} stop");
         }
     }
+
+    /// <summary>
+    /// The raw JSON text of the devices that the given one is connected to, requested anew on every
+    /// call. The checks search it for the other side's serial.
+    /// </summary>
+    private static Task<string> ConnectedDevices(HttpClient device) =>
+        device.GetStringAsync("status/connectedDevices");
 
     /// <summary>
     /// Every connection this client opens dials the given socket. The localhost host in BaseAddress
